When plan analysis is switched off, clicking the analyse command only shows a message and stops, leaving the user to find the options alone. The message should offer to open the options right there, without ever stacking a second options dialog over an open one.

AnalyzePlan reads Enabled from the settings object first. When it is off, the method shows one message box, ignores what the box returns, and sets its result from ResourceTables.IntAt(0) != 0. The user learns that nothing will run but gets no way forward from that point, even though ShowOptions sits in the same class and already builds and shows the dialog. The setting is probably changed in that dialog, which is worth confirming.

I want the message to ask, not to open the dialog unprompted, because someone may have switched analysis off on purpose. The existing text and caption stay, a question follows the text, and the buttons become Yes and No. Only Yes calls ShowOptions. I do not start the analysis once the dialog closes: the dialog receives AnalyzePlan as its own handler, so the user may already have run it from there, and a second run would be a surprise. The result assignment after the message is unchanged.

That same handler is the main edge case. If the dialog invokes AnalyzePlan while Enabled is still off, a plain offer could open another options dialog on top of the first. A private flag, true only while ShowDialog is running, prevents this: in that state the user gets exactly today's message with today's buttons. The flag is reset in a finally block, so an exception from the dialog cannot leave the offer suppressed for later clicks.

With Enabled false and no dialog open, a click today shows the message and ends; afterwards Yes leads to one options dialog and No ends as before. With Enabled false and the call coming from the open dialog, both versions show only the plain message. With Enabled true, neither the message nor the question appears. Tests should pin down those cases, plus the offer returning after ShowDialog has thrown.

@@ -116,6 +116,10 @@
 		}
 	}
 
+	// True while the options dialog is up, so that AnalyzePlan run from it does not offer to open
+	// a second one.
+	private bool optionsOpen;
+
 	private bool ShowOptions()
 	{
 		bool result = default(bool);
@@ -127,7 +131,15 @@
 			// ShowDialog returns, whatever the dialog result.
 			using (OptionsDialog dialog = new OptionsDialog(new Binding.ClickHandler(this.AnalyzePlan)))
 			{
-				dialog.ShowDialog();
+				this.optionsOpen = true;
+				try
+				{
+					dialog.ShowDialog();
+				}
+				finally
+				{
+					this.optionsOpen = false;
+				}
 			}
 			result = ResourceTables.IntAt(1) != 0;
 		}
@@ -167,7 +179,14 @@
 			// When Enabled is off, a message box is shown and no mapper is requested.
 			if (!SSMSToolsPackFeatures.SqlEPA.EPACustomSettings.Instance().Enabled)
 			{
-				MessageBox.Show(Tie.d, StringLookup.fg(14444), StringLookup.fg(14415), (MessageBoxButtons)ResourceTables.IntAt(0), (MessageBoxIcon)ResourceTables.IntAt(49));
+				if (this.optionsOpen)
+				{
+					MessageBox.Show(Tie.d, StringLookup.fg(14444), StringLookup.fg(14415), (MessageBoxButtons)ResourceTables.IntAt(0), (MessageBoxIcon)ResourceTables.IntAt(49));
+				}
+				else if (MessageBox.Show(Tie.d, StringLookup.fg(14444) + Environment.NewLine + Environment.NewLine + "Do you want to open the options now?", StringLookup.fg(14415), MessageBoxButtons.YesNo, (MessageBoxIcon)ResourceTables.IntAt(49)) == DialogResult.Yes)
+				{
+					this.ShowOptions();
+				}
 				result = ResourceTables.IntAt(0) != 0;
 			}
 			else
